A province or city row that was added but not yet named can still be saved after its parent country or province has been deleted. Once named, it is inserted under an id that no longer exists and is left orphaned. Saving a new row should require that its parent still exists.

When a cell edit ends, SaveEditedRow counts rows with the edited row's own id. If the count is "0", it inserts. For provinces, insertsz receives the id, the trimmed name and the szStateID held in the grid cell. For cities, insertdq receives dqProvinceID, the id and the three texts. Neither path checks whether that parent id is still in the database. The parent id was copied into the row when the blank row was added, and nothing updates it afterwards.

That matters because a blank child row lives in the grid, unsaved, until it gets a name. The delete guard for countries and provinces probably counts only saved children. In that case a country whose only province is still an unnamed pending row counts as having no provinces, and it can be deleted while that row stays in the province grid. Take a country with StateID '5'. The user adds a blank province row, so szStateID is '5'. The user deletes country 5 and then types a province name. Today the count by PostcodeID is "0", so insertsz writes a province whose StateID '5' points nowhere. No country row leads to it, so it cannot be seen or removed through these grids. With the change, selectgj("count(*)", "where StateID='5'") returns "0", the user sees "国家名称不能为空！" and nothing is inserted. Cities under a deleted province fail the same way through dqProvinceID.

I place the check at save time, inside the insert branch only, rather than trying to clean up the child grids when parents are deleted. Save time is the single point every insert passes through, so it also covers a parent that disappears by any other route. Updates do not need the check: updatesz and updatedq never write the parent column. The messages reuse the texts insertshezhi already shows when this same count is "0", so users see the same wording for the same condition.

Edge cases: the check reads the parent cell with Value.ToString(), like the insert call right after it. That is safe because insertshezhi always fills szStateID and dqProvinceID. A test should delete a saved parent while a named-on-save child row is pending, confirm that no child row is inserted, and confirm that renaming an existing child still updates it.

@@ -461,6 +461,15 @@
                 string cout = sz.selectsz("count(*)", "where PostcodeID='" + jm_dgv_shengzhou.Rows[xitongguanli.editrowindex].Cells["PostcodeID"].Value.ToString() + "'");
                 if (cout == "0")
                 {
+                    // A new province is written only while its parent country is still saved.
+                    // Otherwise a pending row could outlive a deleted country and be inserted
+                    // with a StateID that no longer exists.
+                    State gj = new State();
+                    if (gj.selectgj("count(*)", "where StateID='" + jm_dgv_shengzhou.Rows[xitongguanli.editrowindex].Cells["szStateID"].Value.ToString() + "'") == "0")
+                    {
+                        MessageBox.Show("国家名称不能为空！");
+                        return;
+                    }
                     sz.insertsz(jm_dgv_shengzhou.Rows[xitongguanli.editrowindex].Cells["PostcodeID"].Value.ToString(),
                          jm_dgv_shengzhou.Rows[xitongguanli.editrowindex].Cells["Province"].Value.ToString().Trim(),
                          jm_dgv_shengzhou.Rows[xitongguanli.editrowindex].Cells["szStateID"].Value.ToString());
@@ -495,6 +504,13 @@
                 string cout = dq.selectdq("count(*)", "where ID='" + jm_dgv_diqu.Rows[xitongguanli.editrowindex].Cells["ID"].Value.ToString() + "'");
                 if (cout == "0")
                 {
+                    // The same parent check one level down: the province must still be saved.
+                    Province sz = new Province();
+                    if (sz.selectsz("count(*)", "where PostcodeID='" + jm_dgv_diqu.Rows[xitongguanli.editrowindex].Cells["dqProvinceID"].Value.ToString() + "'") == "0")
+                    {
+                        MessageBox.Show("省州名称不能为空！");
+                        return;
+                    }
                     dq.insertdq(jm_dgv_diqu.Rows[xitongguanli.editrowindex].Cells["dqProvinceID"].Value.ToString(),
                         jm_dgv_diqu.Rows[xitongguanli.editrowindex].Cells["ID"].Value.ToString(),
                         CityName, Code, Postcode);
